When one of the lookups behind the bimodal availability check throws, the error surfaces bare. It does not say that this condition was being evaluated, for which fitting session, or, for the trimmer queries, which trimmer and side were involved. That makes a failure hard to trace.

A failed lookup should instead surface as an InvalidOperationException whose message names the condition, the session and the lookup that failed, with the trimmer and side where they apply. The original error must stay attached as the inner exception. Cancellation should pass through untouched, and true/false answers must not change.

The condition answers its question with three kinds of lookup: the CROS reception, the instrument selection, and one query per required trimmer. None of them has any error handling around it. If a manager throws, the exception leaves IsTrue exactly as the manager raised it, and nothing in it ties the failure to this condition or to the session being checked.

The trimmer part is the worst case. The four queries run inside one Select and SelectMany chain that is only driven by the final Count. A stack trace from there leads to the lambda calling QueryTrimmerPaths, and that frame is the same for all four trimmers. Unless the manager puts the path in its own message, someone reading the error cannot tell which trimmer was being asked for, or on which side.

I want every lookup to fail in one uniform way, so I put the handling in a single helper, RunLookup. It takes the session id, a short description of the step and a delegate, and wraps any failure in an InvalidOperationException. The message is built from the condition's Id, the session id and the step. The original exception goes in as the inner one, so its type, message and stack trace are still there to read.

One try block around the whole of IsTrue would be shorter, but it would only know that something failed, not which step or which trimmer. Returning false on an exception is also tempting, since false is the answer for every unmet requirement, but it would be wrong. A broken lookup would look like a hearing instrument without bimodal support, and because the result of this condition is cached, that false answer could stay until the next invalidation. A fault should stay a fault.

I also consider leaving the exception type alone and attaching the details to the Data dictionary before rethrowing. That is gentler on anyone catching by type, but Data does not appear in the message or in the default text of an exception, so the information would often be lost. The price of wrapping is that code further up which catches a specific manager exception from this condition no longer matches it. I think that is unlikely, but how the base class treats exceptions from IsTrue still has to be checked.

Cancellation is the one exception I let through. An OperationCanceledException is a signal rather than a failure, and code that recognises it does so by type, so wrapping it would turn an orderly stop into an error. The filter on the catch clause excludes it, and TaskCanceledException with it because that derives from it.

Deferred execution needs care. If the delegate only returned a lazy sequence, an exception raised during enumeration would happen after the helper had already returned. So ToArray stays inside the delegate for the selection, and Count runs inside the delegate for each trimmer. This also covers a manager that returns null: the resulting failure arises inside the delegate and gets the same explanation. Building the trimmer path belongs in there too, so a failure in TrimmerPathHelper.Create is attributed to the right trimmer.

Take a session "S1" with a single side selected, where the third trimmer query throws a TimeoutException. Under the present lines the caller receives that TimeoutException and nothing else. Under the new lines it receives an InvalidOperationException saying that the condition could not be evaluated for fitting session 'S1' because querying the BiModal trimmer, given by name along with its side, failed, and the TimeoutException is its InnerException. If the CROS lookup is what throws, the message says that reading the CROS reception failed, and the selection is never read, just as today.

The ordinary answers have to come out the same. When the four queries find one, one, one and no paths, the present chain counts 3; the sum of the separate counts is also 3, so the result is still false. With one path each, both give 4. The order holds as well: SelectMany already finishes one query before starting the next, and Sum walks the names in the same sequence. I keep the total rather than judging each trimmer separately, because that would be a different rule. The container builds this condition from its four resolved services, and nothing here asks for another one.

Tests should pin each kind of lookup failing: the outer type, the inner exception being the very instance that was thrown, and the session id in the message. For the trimmers, a failure on a query other than the first should name that trimmer and the side, and a sequence that throws only while being enumerated should be explained the same way. One test should throw OperationCanceledException and expect it back unwrapped. Finally, totals of 3 and 4 should still give false and true. The header comment describes how the checks proceed, so it should also say what happens when a lookup throws.

@@ -4,6 +4,9 @@
  * IsTrue checks these in that order and stops at the first that fails. Its cached result is
  * cleared on CROS reception changes, requery suggestions and instrument-data events for the
  * current session.
+ * A lookup that throws does not count as "not available": it surfaces as an
+ * InvalidOperationException that names the condition, the session and the failed lookup and
+ * carries the original exception. Cancellation passes through unwrapped.
  */
 using System;
 using System.Linq;
@@ -46,14 +49,21 @@
         }
 
         // Active CROS reception rules bimodal out before the selection is even read.
-        if (this.crosManager.GetCROSReception(sessionId))
+        bool hasCrosReception = this.RunLookup(
+            sessionId,
+            "reading the CROS reception",
+            () => this.crosManager.GetCROSReception(sessionId));
+        if (hasCrosReception)
         {
             return false;
         }
 
-        var sides = this.instrumentSelectionManager.GetInstrumentSelectionSnapshot(sessionId)
-            .StrictSides()
-            .ToArray();
+        var sides = this.RunLookup(
+            sessionId,
+            "reading the instrument selection",
+            () => this.instrumentSelectionManager.GetInstrumentSelectionSnapshot(sessionId)
+                .StrictSides()
+                .ToArray());
         // Exactly one side is required: a two-sided selection or an empty one returns false.
         if (sides.Length == 1)
         {
@@ -72,9 +82,7 @@
             // Counts the paths found across all four queries. With three of the four present the
             // count is 3, not 4, and the result is false.
             int actualFittingsFoundCount = requiredFittingsSettingsPaths
-                .Select(n => TrimmerPathHelper.Create(SystemPart.HearingInstrument, side, ProgramSlot.ActiveProgram, "BiModal", n))
-                .SelectMany(p => this.trimmerManager.QueryTrimmerPaths(sessionId, p))
-                .Count();
+                .Sum(n => this.CountTrimmerPaths(sessionId, side, n));
 
             bool areAllPathsFound = actualFittingsFoundCount == requiredFittingsSettingsPaths.Length;
             return areAllPathsFound;
@@ -83,10 +91,38 @@
         return false;
     }
 
+    // Counts the paths found for a single BiModal trimmer, so that a failing query can be
+    // reported with the name of its trimmer and the side.
+    private int CountTrimmerPaths(string sessionId, StrictSide side, string trimmerName)
+    {
+        return this.RunLookup(
+            sessionId,
+            $"querying the BiModal trimmer '{trimmerName}' on side '{side}'",
+            () => this.trimmerManager
+                .QueryTrimmerPaths(sessionId, TrimmerPathHelper.Create(SystemPart.HearingInstrument, side, ProgramSlot.ActiveProgram, "BiModal", trimmerName))
+                .Count());
+    }
+
     protected override void WhenToInvalidateThisCondition(Func<FittingContext> fittingContext)
     {
         this.IsInvalidatedBy<CrosReceptionChangedEvent>(e => e.FittingSessionId == fittingContext().FittingSessionId);
         this.IsInvalidatedBy<InstrumentSettingsRequerySuggestedEvent>(e => e.FittingSessionId == fittingContext().FittingSessionId);
         this.IsInvalidatedWhenInstrumentDataChanges(fittingContext);
     }
+
+    // Runs one lookup and explains its failure. The lookup must enumerate its result itself;
+    // a lazy sequence would throw only after this method has returned.
+    private T RunLookup<T>(string sessionId, string step, Func<T> lookup)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException))
+        {
+            throw new InvalidOperationException(
+                $"Condition '{this.Id}' could not be evaluated for fitting session '{sessionId}': {step} failed.",
+                exception);
+        }
+    }
 }
